A transaction response cannot be traced back to the request it answers. The request has a unique id, but the response holds only the target host, controller and action, and those are identical for two requests to the same action. A handler that serves both cannot tell which answer belongs to which request.

Let a response carry the identity of its request, let it be constructed directly from that request with the target details filled in, and let a request be asked whether a given response is its answer. Responses created without a request must keep working, and id values must not change.

Each request takes its id in its constructor, from `GenerateTransactionID()`, and the id never changes after that. The response has nothing that corresponds to it. It can say which host, controller and action were involved, but those describe the kind of call and not the individual call. Once a response is separated from the request that caused it, the link between them is gone.

Take two requests built one after the other for the same host, with controller "shop" and action "buy". To keep the arithmetic small, suppose the counter gives them 1 and 2. On a little-endian platform their ids are "AQAAAAAAAAA=" and "AgAAAAAAAAA=", so the requests are distinct. Today both responses say "shop" and "buy" for the same host, and nothing in them separates the first from the second. With the new field, a response constructed from the first request carries "AQAAAAAAAAA=". `IsAnsweredBy` then returns true on the first request and false on the second.

The id is the right thing to carry because it already exists for exactly this purpose. The engine records `request.id` in its ordered list and sends it in a header, so the program already treats it as the name of a transaction. Inventing a second token, or comparing host, controller and action, would either duplicate that name or fail in the very case that matters.

I considered giving the response a reference to the whole request. That would make every field reachable, but it would also keep the request data and its handler alive for as long as anyone holds the response. It would let a response handler modify the request as well. A string is enough to answer the question, and it fits a class that is otherwise a plain packet of public fields.

The response also gets a constructor that takes the request and copies the id, host, controller and action. The transaction code currently creates an empty response and then copies the controller over from its request, so the need to fill in these details is real. Doing it in one place means the id cannot be forgotten while the other details are set. The constructor leaves the result, headers, error and codes alone, because a request knows nothing about them.

Declaring a constructor with a parameter removes the implicit parameterless one in C#. Existing code calls `new AlvitiaTransactionResponse()`, so I have to declare that constructor explicitly, with an empty body. A response made that way has a null `requestId`. Request ids are never null, so `IsAnsweredBy` returns false for such a response, which is the honest answer when the origin is unknown. I keep `requestId` an assignable public field like its neighbours, so code that fills a response step by step can set it too.

Null arguments need a decision in two places. Constructing a response from a null request is a programming mistake, and quietly producing an untied response would hide it, so the constructor throws `ArgumentNullException`. Asking whether a null response answers a request has a sensible reply, which is no, so `IsAnsweredBy` returns false there and does not throw.

The comparison has to be exact, and this is easy to get wrong later. The ids are Base64, where upper and lower case stand for different bits. Counter values 1 and 105 encode on a little-endian platform as "AQAAAAAAAAA=" and "aQAAAAAAAAA=", which a comparison ignoring case would treat as equal. The `==` operator on strings is ordinal, so `IsAnsweredBy` is safe, but I want a comment beside the encoding for anyone who compares ids elsewhere. The encoding itself stays as it is, since the id goes out in a header and a server may rely on its form.

This does not by itself put an id on the responses that the transaction code creates today, because that code uses the empty constructor. Switching it to the new one is a small follow-up, and I still have to check there that nothing depends on the host or action being unset at that point. For that reason the comments on `id` and `responseHandler` should be worded with a condition: the id is on the response when it was constructed from the request. The copy is also taken once, so changing a request's controller or action afterwards does not alter a response that already exists.

Tests should pin down the pairing first: two requests with equal host, controller and action, a response from each, and all four combinations of `IsAnsweredBy`. Another should check that the new constructor copies the four values and that later changes to the request do not reach the response. The remaining cases are an empty response with a null `requestId` that answers nothing, a null response giving false, a null request throwing, and an assigned `requestId` that differs from the real id only in letter case being rejected.

@@ -8,7 +8,8 @@
 public sealed class AlvitiaTransactionRequest
 {
     /// <summary>
-    /// Transaction request ID
+    /// Transaction request ID. A response that is constructed from this request carries the
+    /// same value in its requestId.
     /// </summary>
     public readonly string id;
     /// <summary>
@@ -26,7 +27,8 @@
     public Dictionary<string,string> headers;
 
     /// <summary>
-    /// Request success/failed handler
+    /// Request success/failed handler. When one handler serves several requests, IsAnsweredBy
+    /// tells apart the responses that were constructed from them.
     /// </summary>
     public IAlvitiaTransactionResponseHandler responseHandler;
 
@@ -36,6 +38,20 @@
     public AlvitiaTransactionRequest()
     {
         this.id = GenerateTransactionID();
+    }
+
+    /// <summary>
+    /// Tells whether the given response answers this request
+    /// </summary>
+    /// <returns>
+    /// True only when the response carries the id of this request. A response without a
+    /// requestId answers no request.
+    /// </returns>
+    public bool IsAnsweredBy(AlvitiaTransactionResponse response)
+    {
+        // Host, controller and action are not enough here: two pending requests can share all
+        // three, while the id is distinct for every request.
+        return response != null && response.requestId == this.id;
     }
 
     /// <summary>
@@ -54,6 +70,7 @@
         var timeLo = Interlocked.Increment(ref TransactionID);
         // The 8 counter bytes are encoded as Base64, which always yields a 12-character id ending
         // in "=". The byte order follows the platform endianness.
+        // Base64 is case sensitive, so ids have to be compared exactly, never ignoring case.
         return Convert.ToBase64String(BitConverter.GetBytes(timeLo));
     }
 }
@@ -63,6 +80,11 @@
 /// </summary>
 public sealed class AlvitiaTransactionResponse
 {
+    /// <summary>
+    /// ID of the request that this response answers, or null if the request is not known
+    /// </summary>
+    public string requestId;
+
     /// <summary>
     /// Target host
     /// </summary>
@@ -90,4 +112,29 @@
     /// Response code
     /// </summary>
     public AlvitiaResponseCode responseCode;
+
+    /// <summary>
+    /// Constructs empty response that is not tied to any request
+    /// </summary>
+    public AlvitiaTransactionResponse()
+    {
+    }
+
+    /// <summary>
+    /// Constructs response to the given request. Takes over the request id and the target
+    /// (host, controller and action); the result, headers, error and codes are left unset.
+    /// </summary>
+    /// <param name="request">Request that this response answers</param>
+    public AlvitiaTransactionResponse(AlvitiaTransactionRequest request)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException("request");
+        }
+
+        this.requestId = request.id;
+        this.host = request.host;
+        this.controller = request.controller;
+        this.action = request.action;
+    }
 }
